Opening a transferred 12-lead file reads the routing header twice: once to find the delimiter, then again from the start to copy it. A file that cannot seek is even opened a second time, which only works if it delivers the same bytes again. Callers who want just the payload still pay for a header copy that is thrown away at once, on every access. The file should be read once, front to back, and payload-only access should keep no header. Split results, stream positions and failure behaviour must stay as they are. SplitFile may hold a file without a delimiter in memory until it reports failure.

SplitFile currently works in two phases. FindDelimiter reads the file in blocks of up to 4096 bytes and returns the stream position just past the delimiter. By then the stream has usually run on into the payload, so SplitFile goes back to the start, copies the header into a MemoryStream, and skips the delimiter with IoUtil.Seek. The header bytes therefore pass through the code twice, and the position where the stream ends up has to be rebuilt by arithmetic.

The way back has two branches. If the stream can seek, it is rewound; if not, it is closed and the same path is opened again. The second branch assumes that a fresh open replays the same bytes. That holds for an ordinary file, but an ordinary file can seek anyway. The sources that actually reach this branch, such as a pipe, are the ones least likely to start over.

OpenToDataFile sits on top of this and makes it more wasteful. It calls SplitFile, disposes the routing stream immediately and returns the payload. The header has been copied, its buffer trimmed and the result rewound for nobody. The comment at the top says that each DataStream access opens the file again, so this cost comes back with every access.

The root of all this is that the search reads too far. If it stopped exactly behind the delimiter, there would be nothing to rewind, reopen or skip. That is achievable without reading byte by byte: if the last m bytes read could be the beginning of the delimiter, at least its length minus m further bytes are needed to complete it. A read that asks for no more than that can never touch the payload.

SkipPastDelimiter is built on that rule. It keeps a window as long as the delimiter, with the bytes that may be its beginning at the front, and fills only the remainder. After each read it looks for the earliest place in the window from which everything up to the end agrees with the start of the delimiter, moves that tail to the front and carries on. When the tail fills the whole window, the delimiter is complete and the stream stands on the first payload byte.

The comparison has to change for this. The present buffer search accepts only full matches and gives up when fewer bytes than a delimiter are available. FindDelimiterStart instead accepts an agreement that runs into the end of the window, and returns n when no byte qualifies. Trying starts from left to right keeps the longest possible beginning, so no candidate is dropped too early. The window never exceeds the delimiter, so indexing FileDelimiter stays in range.

Take a 1000-byte header without a byte 13, then the 24-byte delimiter and 5000 bytes of payload. Today, if the first read fills its 4096 bytes, the search returns 1024; the stream is rewound, 1000 bytes are copied and 24 are skipped. With the new search, 41 full reads cover 984 bytes, and the next one takes the last 16 header bytes plus 8 of the delimiter. The following read asks for 16, completes the match, and leaves the stream at 1024 with no seek.

A false start is the more delicate case. Say the header is 24 bytes and its last byte is 13, which is also the first delimiter byte. The first read leaves one candidate byte, so the next asks for 23. The window then begins 13, 13, 10; start 0 fails at its second byte, and start 1 agrees for 23 bytes. One more byte finishes it at position 48, with a header of 24 bytes. The present code also returns 48 and copies 24, so the result is identical.

The header copy becomes a by-product. Every byte read is also written to the routing stream when there is one, and once the delimiter is complete its length is cut off the end of that copy. Trimming the capacity and rewinding stay as they are now, so a SplitFile caller still reads the header from its first byte. A file that starts with the delimiter yields an empty header, as before.

I put opening, searching and closing on failure into OpenAtPayload, which takes an optional routing stream. SplitFile passes one and OpenToDataFile passes null. Giving OpenToDataFile its own copy of the try, catch and finally would also work, but then two places would have to agree on who owns the open file. A flag on SplitFile is no better, because its signature is in use: the tgz code calls it with both out parameters, and that call has to keep compiling and behaving the same.

I also consider keeping the large block search and merely seeking to the payload start when no header is wanted. It is a smaller step, but it leaves the reopening branch and the second header read in place for SplitFile. The price of my approach is many small reads. FileStream buffers internally, so these should mostly be memory copies rather than trips to the disk.

There is one real trade-off. Today the header is copied only after the delimiter has been found, so a file without one costs no extra memory. When the copy grows during the search, SplitFile holds all of such a file until it reaches the end and returns false. I accept that for files of this kind, which are probably modest in size, and OpenToDataFile does not have the problem because it collects nothing.

Failures keep their outcome. The stream search has its own catch that logs and returns -1; without it, a read error reaches the catch in OpenAtPayload, which logs the same text, and the finally block closes the file. A missing delimiter, an empty file or one that ends inside the delimiter makes a read return 0, and the result is null without a log entry. SplitFile then sets both outputs to null and returns false. On success the local is cleared before the return, so the caller owns the open file.

Tests should pin down header bytes, payload position and payload content for the two layouts above. They should also cover an empty header, a delimiter crossing offset 4096, a file cut off inside the delimiter, and a file with two delimiters, where the first one must win and the second stay in the payload. OpenToDataFile should deliver the same payload bytes as SplitFile in each successful case, and null wherever SplitFile returns false. A stream whose reads return fewer bytes than asked is worth trying as well, since the loop relies only on how many bytes actually arrive.

@@ -1,8 +1,9 @@
 /*
  * Reads a transferred 12-lead file laid out as a routing header, a fixed delimiter byte sequence
- * and an encrypted payload. SplitFile scans the file for the delimiter, copies the header into
- * memory and returns the open file stream positioned at the payload. OpenToDataFile drops the
- * header, and DataStream wraps the payload in a Blowfish decryption reader. TsrFile12 goes one
+ * and an encrypted payload. The file is read once, front to back, and never beyond the delimiter.
+ * SplitFile collects the header in memory on the way and returns the open file stream positioned
+ * at the payload. OpenToDataFile reads past the header without keeping it, and DataStream wraps
+ * the payload in a Blowfish decryption reader. TsrFile12 goes one
  * step further: it unzips the decrypted stream and returns the data of its first tar file member.
  * Each DataStream access opens the file again, and the caller owns the stream it gets back.
  */
@@ -68,56 +69,44 @@
         // splits the file into the routing header in front of the delimiter and the payload after it
         public static bool SplitFile(string file_path_name, out Stream routing_data, out Stream payload_data)
         {
+            MemoryStream routing_stream = new MemoryStream();
+            payload_data = OpenAtPayload(file_path_name, routing_stream);
+            // Without a payload both outputs are null, so the caller owns nothing.
+            routing_data = payload_data != null ? routing_stream : null;
+            return payload_data != null;
+        }
+        /// <summary>
+        /// Opens the file and returns it positioned at the payload, or null when the delimiter is
+        /// missing or an exception occurs. The routing header is collected in routing_stream,
+        /// rewound for reading; pass null when the header is not wanted.
+        /// </summary>
+        private static Stream OpenAtPayload(string file_path_name, MemoryStream routing_stream)
+        {
             FileStream file_stream = null;
-            routing_data = null;
-            payload_data = null;
             try
             {
                 file_stream = new FileStream(file_path_name, FileMode.Open, FileAccess.Read);
-                int payload_start = FindDelimiter(file_stream);
-                if (payload_start != -1)
-                {
-                    // FindDelimiter has read past the header, so the stream is rewound, or
-                    // reopened when it cannot seek, before the header is copied.
-                    if (file_stream.CanSeek)
+                if (SkipPastDelimiter(file_stream, routing_stream))
+                {
+                    if (routing_stream != null)
                     {
-                        file_stream.Seek(0, SeekOrigin.Begin);
+                        // The copy ends with the delimiter, which is cut off. Then the buffer is
+                        // trimmed to the header size and rewound so the caller reads the header
+                        // from the start.
+                        routing_stream.SetLength(routing_stream.Length - FileDelimiter.Length);
+                        routing_stream.Capacity = (int)routing_stream.Length;
+                        routing_stream.Seek(0, SeekOrigin.Begin);
                     }
-                    else
-                    {
-                        file_stream.Close();
-                        file_stream = new FileStream(file_path_name, FileMode.Open, FileAccess.Read);
-                    }
-                    // payload_start is the offset just past the delimiter, so subtracting its
-                    // length gives the offset where the delimiter starts, which equals the header
-                    // length.
-                    int routing_length = payload_start - FileDelimiter.Length;
-                    MemoryStream routing_stream = new MemoryStream();
-                    IoUtil.Copy(file_stream, 0, routing_stream, routing_length);
-                    // Trims the buffer to the header size and rewinds it so the caller reads the
-                    // header from the start.
-                    routing_stream.Capacity = (int)routing_stream.Length;
-                    routing_stream.Seek(0, SeekOrigin.Begin);
-                    routing_data = routing_stream;
-
-                    // After the header copy the stream sits at the start of the delimiter;
-                    // skipping its length leaves it at payload_start.
-                    IoUtil.Seek(file_stream, FileDelimiter.Length);
-                    payload_data = file_stream;
+                    Stream payload_stream = file_stream;
                     // Clearing the local hands ownership of the open file to the caller, so the
                     // finally block does not close it.
                     file_stream = null;
-                    return true;
+                    return payload_stream;
                 }
             }
             catch (Exception e)
             {
                 TraceLog.LogError("Exception during attempt to find and position after delimitor: {0}", e);
-                if (routing_data != null)
-                {
-                    routing_data.Close();
-                    routing_data = null;
-                }
             }
             finally
             {
@@ -127,11 +116,8 @@
                     file_stream = null;
                 }
             }
-            // Reached when the delimiter is missing or an exception occurs. Both outputs are null,
-            // so the caller owns nothing.
-            routing_data = null;
-            payload_data = null;
-            return false;
+            // Reached when the delimiter is missing or an exception occurs.
+            return null;
         }
         /// <summary>
         /// Returns the payload stream, which the caller must dispose, or null when the file cannot
@@ -139,91 +125,54 @@
         /// </summary>
         public static Stream OpenToDataFile(string file_path_name)
         {
-            Stream routing_data = null;
-            Stream payload_data = null;
-            if (SplitFile(file_path_name, out routing_data, out payload_data))
-            {
-                routing_data.Dispose();
-                routing_data = null;
-                return payload_data;
-            }
-            return null;
-        }
-        // returns the stream position just after the delimiter, -1 if not found
-        private static int FindDelimiter(Stream fs)
-        {
-            try
-            {
-                byte[] buf = new byte[4096];
-                int buf_position = 0;   // stream position of buf[0]
-                int carry = 0;          // bytes kept from the previous read
-                // Each pass searches the carried bytes plus the new read as one window. Example
-                // with delimiter length L: a first read of 4096 bytes with no match copies its
-                // last L bytes to the front, sets buf_position to 4096 - L and reads the next 4096
-                // - L bytes after them, so a delimiter split across two reads is still seen whole.
-                for (;;)
-                {
-                    int n = IoUtil.Read(fs, buf, carry, buf.Length - carry);
-                    // A read of zero bytes means end of stream; the carried bytes were already
-                    // searched in the previous pass.
-                    if (n == 0)
-                        return -1;
-                    n += carry;
-                    int found = FindDelimiter(buf, 0, n);
-                    // found is an index into buf just past the delimiter, so adding buf_position
-                    // turns it into a stream position.
-                    if (found != -1)
-                        return buf_position + found;
-                    // This can only happen on the first pass, for a stream shorter than the
-                    // delimiter, because later passes always carry L bytes.
-                    if (n < FileDelimiter.Length)
-                        return -1;
-                    // keep the tail in case the delimiter spans two reads
-                    Array.Copy(buf, n - FileDelimiter.Length, buf, 0, FileDelimiter.Length);
-                    buf_position += n - FileDelimiter.Length;
-                    carry = FileDelimiter.Length;
-                }
-            }
-            catch (Exception e)
-            {
-                TraceLog.LogError("Exception during attempt to find and position after delimitor: {0}", e);
-            }
-            return -1;
-        }
-        /// <summary>
-        /// Scans buf[p] to buf[p + n - 1] and returns the index just past the first full match; for
-        /// example, a match starting at buf[p + 10] returns p + 10 + L. Returns -1 when n is
-        /// shorter than the delimiter or nothing matches.
-        /// </summary>
-        private static int FindDelimiter(byte[] buf, int p, int n)
-        {
-            if (n >= FileDelimiter.Length)
-            {
-                // The last start index checked is n - L, so a comparison never reads beyond buf[p
-                // + n - 1].
-                for (int i = 0; i < n - FileDelimiter.Length + 1; ++i)
-                {
-                    if (buf[p + i] == FileDelimiter[0])
-                    {
-                        bool match = true;
-                        for (int j = 1; j < FileDelimiter.Length; ++j)
-                        {
-                            if (buf[p + i + j] != FileDelimiter[j])
-                            {
-                                match = false;
-                                break;
-                            }
-                        }
-                        if (match)
-                            return p + i + FileDelimiter.Length;
-                    }
-                }
-            }
-            return -1;
-        }
-        /// <summary>
-        /// Separates the routing header from the payload. Its length sets the carry in
-        /// FindDelimiter and the header length in SplitFile.
+            return OpenAtPayload(file_path_name, null);
+        }
+        /// <summary>
+        /// Reads up to and including the first delimiter and leaves the stream just behind it.
+        /// Every byte read, the delimiter included, is also written to routing_stream unless that
+        /// is null. Returns false when the stream ends without a complete delimiter.
+        /// </summary>
+        private static bool SkipPastDelimiter(Stream fs, Stream routing_stream)
+        {
+            byte[] window = new byte[FileDelimiter.Length];
+            int matched = 0;        // bytes at the front of window that may begin the delimiter
+            while (matched < window.Length)
+            {
+                // At least this many bytes are missing from a complete delimiter, so the read
+                // can never take bytes of the payload behind it.
+                int n = IoUtil.Read(fs, window, matched, window.Length - matched);
+                // A read of zero bytes means end of stream.
+                if (n == 0)
+                    return false;
+                if (routing_stream != null)
+                    routing_stream.Write(window, matched, n);
+                n += matched;
+                // keep only the tail that can still grow into the delimiter
+                int start = FindDelimiterStart(window, n);
+                matched = n - start;
+                Array.Copy(window, start, window, 0, matched);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns the first index from which all bytes up to buf[n - 1] agree with the beginning
+        /// of the delimiter, or n when there is none. n must not exceed the delimiter length.
+        /// </summary>
+        private static int FindDelimiterStart(byte[] buf, int n)
+        {
+            for (int i = 0; i < n; ++i)
+            {
+                int j = 0;
+                while (i + j < n && buf[i + j] == FileDelimiter[j])
+                    ++j;
+                if (i + j == n)
+                    return i;
+            }
+            return n;
+        }
+        /// <summary>
+        /// Separates the routing header from the payload. Its length limits each read in
+        /// SkipPastDelimiter and is what OpenAtPayload cuts off the end of the header copy.
         /// </summary>
         private static readonly byte[] FileDelimiter = new byte[] { 13, 10, 45, 45, 32, 70, 105, 108, 101, 32, 68, 101, 108, 105, 109, 105, 116, 101, 114, 32, 45, 45, 13, 10 };
     }
